The victory and death footer always doubles the earned coins when the bonus ad succeeds. Designers want to tune that reward per scene without changing code, while the current doubling stays the default and the display and stored credits keep showing whole coins.

In OnV4CResult, a successful ad stores the old count in fromCoinCount and then applies a hard-coded `ccoinCount *= 2.0f`. The payout added to the "credits" pref is the whole-number difference between the new and old counts. Update then counts the label up again, and once the lerp passes 1 it shows `ccoinCount.ToString()`. Because the factor is a literal, anyone who wants a smaller or larger ad reward has to change code, and the class summary and the inline comment both promise doubling.

I want a public inspector field, adCoinMultiplier, that defaults to 2.0f, so every existing footer behaves as it does today. Scaling the existing value is simpler than adding a flat bonus, and it keeps the payout-as-difference logic and the label's count-up from fromCoinCount. Just swapping the literal for the field is not enough, though. A fractional factor could leave ccoinCount with a fraction, and the final label would print something like "8.75" while the payout cast to long drops it. So I round the product with Mathf.Round, which the file can use because it already uses Mathf. I also clamp the factor with Mathf.Max(1.0f, …) so a misconfigured value below 1 can never make the payout negative and take credits away.

Examples: with 120 coins and the default factor, the new total is Round(120 × 2) = 240, the payout is 120, and the label counts from 120 to 240, all as before. With 7 coins and a factor of 1.25, the current code cannot express this at all. The new code gives Round(8.75) = 9 and a payout of 2, and the label ends on "9". A factor of 0.5 is clamped to 1, so 120 stays 120 and the payout is 0. Mathf.Round sends exact halves to the even neighbour, so 10.5 becomes 10. That is acceptable for a coin reward, and it is spelled out so nobody is surprised.

The class summary and the worked comment in OnV4CResult need new wording to describe the multiplier. The caller's button text "DOUBLE COINS (AD)" still matches the default. A test should pin down that the default still doubles, that fractional results end up whole in both label and payout, and that a factor below 1 adds nothing.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Footer on the victory and death screens. It counts up the earned coins, fades in earned
-/// achievement icons one at a time, and offers one ad that doubles the coins.
+/// achievement icons one at a time, and offers one ad that multiplies the coins by
+/// adCoinMultiplier (doubling them by default).
 /// </summary>
 public class VicDeathFooterController : MonoBehaviour,IAdColonyNotification,IGenericButton {
     public float coinCountDuration = 1.0f;
+    // Factor applied to the earned coins when the bonus ad succeeds. Values below 1 count as 1,
+    // and the result is rounded to whole coins.
+    public float adCoinMultiplier = 2.0f;
     public float timeBetweenAchievShows = 0.5f;
 
     public UI2DSprite[] achievementIcons;
@@ -121,9 +125,10 @@
         if (success) {
             coinLi = 0;
             fromCoinCount = ccoinCount;
-            // Only the difference is added to stored credits: 120 coins doubled to 240 adds 120.
-            // The label then counts again from 120 to 240.
-            ccoinCount *= 2.0f;
+            // Only the difference is added to stored credits: 120 coins with the default
+            // multiplier of 2 become 240 and add 120; with 1.5 they become 180 and add 60.
+            // The label then counts again from 120 up to the new total.
+            ccoinCount = Mathf.Round(ccoinCount * Mathf.Max(1.0f, adCoinMultiplier));
             long payout = (long)ccoinCount - (long)fromCoinCount;
 
             PolyPrefs.SetLong("credits", PolyPrefs.GetLong("credits") + payout);
